The three ADL message types each hold their own copy of the code that writes a message to a file and rebuilds one from text. When a message cannot be serialised, ToXmlFile returns false but has already emptied the target file and leaves it open, so the previous content is lost and a later write to the same path can fail too. A message that cannot be serialised should leave an existing file untouched, and no failure should keep the file open. This logic should live in one place. Signatures, return values and the XML itself must not change.

I start with what ToXmlFile does today, because that is where the actual fault sits. In all three message types it opens a StreamWriter on the target path first, then builds an XmlSerializer for GetType(), then serialises, and only then calls writer.Close(). The whole body is wrapped in a bare catch that returns false. The bool result is sensible, but the order of the steps is not.

Opening a StreamWriter on a path creates the file or truncates it immediately. From that moment the earlier content is gone, whatever happens next. Both following steps can throw: the XmlSerializer constructor rejects types it cannot describe, and Serialize rejects values it cannot write. Either exception goes straight to the catch, and the Close call is skipped.

So a failed call has two side effects that its false result does not reveal. The old file is empty or cut short, and the file handle stays open until the garbage collector happens to finalise the underlying stream. On Windows, another attempt to open the same path for writing meanwhile hits a sharing violation, which the same catch turns into another plain false. A caller that retries with a perfectly good message can therefore be refused because of the earlier bad one.

A concrete case follows from GetType(), which serialises the runtime type. Suppose a class derived from one of these messages has a public Dictionary field, which XmlSerializer does not support, and suppose the target already holds 300 bytes of valid XML. Under the present lines the StreamWriter cuts the file to 0 bytes, the XmlSerializer constructor throws, the result is false and the handle is left open. Under the new lines the constructor throws before the path is touched: the result is still false, but the file keeps its 300 bytes and nothing is holding it.

The remedy is to produce the complete XML in memory and open the file only once that has worked. I serialise into a StreamWriter over a MemoryStream, flush it, and then copy the buffer into a FileStream opened with FileMode.Create. Using blocks around all three mean that every path out of the method, normal or exceptional, releases what was opened.

It is tempting to reuse the text that ToXmlString returns and simply save that, but the output would differ. XmlSerializer takes the encoding named in the XML declaration from the writer it is given. A string writer reports utf-16, whereas the StreamWriter used for files today reports utf-8. Files that other programs may already read would change their first line, or worse, declare an encoding that does not match their bytes. Keeping a StreamWriter with its default encoding, only over memory instead of a path, gives the same declaration and the same bytes without a byte order mark.

I also consider writing to a temporary file beside the target and swapping it in afterwards. That would additionally protect against a disk that fills up halfway through the copy. It would however need permission to create a second file in the folder, and it could alter the attributes or access rights of a file that exists today. A caller allowed to overwrite one particular file could suddenly get false. I prefer the smaller promise: a message that cannot be serialised never touches the file, while an input/output error during the final copy can still leave it incomplete. The handle is released in that case as well.

The second matter is where this code lives. The ToXmlFile body stands three times, identical apart from comments, and the body of FromXmlStr stands three times with only the type changed. Correcting the file handling in place would mean three copies of a now longer sequence, where the order of the steps is exactly what matters. I would rather state that order once, in an internal static class in the same namespace, and let each message type call it.

A common base class would be the other natural way to share this, but I decide against it. It would alter the public type hierarchy of classes that go through XmlSerializer, and the static FromXmlStr would still need to know its concrete type. A static helper leaves the message types with their own shape. Being internal, it also adds nothing to what other assemblies can call.

For reading, a generic method constrained to classes fits well. It rejects null and empty text, deserialises with typeof(T) and returns null from the catch, so callers of FromXmlStr keep the contract they have: null for anything unusable, never an exception. The present StringReader is not disposed, which does no harm since it holds only a string, but a using block costs nothing here and matches the writing side.

Passing null to FromXmlStr returns null under the present lines through the explicit check, and it does so under the new lines through string.IsNullOrEmpty. Giving the XML of a State to Classification.FromXmlStr makes Deserialize throw on the unexpected root element, in both versions, and both answer null. The remark explaining that behaviour for Classification applies to every type, so it belongs with the shared method now.

One name deserves care. The program also has a State that is built from STATE values for computer states, which is probably a separate type. My generic argument stands exactly where typeof(State) stands today, inside the method that returns State, so it resolves to the same class as before. The runtime type used for writing is also preserved, because the helper calls GetType() on the object it receives rather than working from a declared type.

The cost of the new order is memory: the whole XML document exists in a buffer before it reaches the disk. The image message is probably the largest of the three, and base64 text takes about a third more room than the bytes it encodes. For a JPEG that is acceptable, and it is a fair price for not destroying the file that was there. I keep FileShare.Read on the FileStream because that is what a StreamWriter opened on a path uses, so another process that reads the file during the write is treated as it is now.

A test should first write a valid message of each type and compare the bytes with those produced by a StreamWriter opened directly on a path, which pins down the unchanged format, including the utf-8 declaration. It should then point a message that cannot be serialised at an existing file, expect false, check that the content is intact, and immediately write a valid message to the same path expecting true. A missing folder must still give false. For FromXmlStr, null, empty text, malformed text and the XML of another message type should all give null, and a valid string should come back with its values.

@@ -12,6 +12,69 @@
 namespace Ralvero.Core.Types.Adl
 {
     /// <summary>
+    /// Lecture et écriture XML communes aux messages ADL
+    /// </summary>
+    internal static class MessageXml
+    {
+        /// <summary>
+        /// Creates or overwrites the file with the XML of the message. Any failure, such as a
+        /// missing folder or denied access, returns false.
+        /// </summary>
+        public static bool WriteFile(object message, string fileName)
+        {
+            try
+            {
+                // The runtime type is serialised. The StreamWriter keeps the XML declared and
+                // encoded as utf-8.
+                XmlSerializer serializer = new XmlSerializer(message.GetType());
+                using (MemoryStream buffer = new MemoryStream())
+                using (TextWriter writer = new StreamWriter(buffer))
+                {
+                    serializer.Serialize(writer, message);
+                    writer.Flush();
+
+                    // The file is opened only once the XML is complete, so a message that cannot
+                    // be serialised leaves an existing file untouched.
+                    using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        buffer.WriteTo(file);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and malformed XML all give null, and so does the XML of another type, so
+        /// callers must check for null instead of catching exceptions.
+        /// </summary>
+        public static T ReadText<T>(string xml) where T : class
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(xml))
+                {
+                    return null;
+                }
+
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                using (StringReader reader = new StringReader(xml))
+                {
+                    return (T)serializer.Deserialize(reader);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Classe sous forme de chaine xml pour transmettre une image jpeg sous forme de tableau de byte
     /// </summary>
     [Serializable]
@@ -51,20 +114,7 @@
 
         public bool ToXmlFile(string fileName)
         {
-            try
-            {
-                // Creates or overwrites the file. Any failure, such as a missing folder or denied
-                // access, returns false.
-                TextWriter writer = new StreamWriter(fileName);
-                XmlSerializer serializer = new XmlSerializer(GetType());
-                serializer.Serialize(writer, this);
-                writer.Close();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return MessageXml.WriteFile(this, fileName);
         }
 
         /// <summary>
@@ -74,23 +124,7 @@
         /// <returns></returns>
         public static InputImage FromXmlStr(string xmlSettings)
         {
-            try
-            {
-                // Null, empty and malformed XML all give null, so callers must check for null
-                // instead of catching exceptions.
-                if (xmlSettings == null || xmlSettings == "")
-                {
-                    return null;
-                }
-
-                XmlSerializer ser = new XmlSerializer(typeof(InputImage));
-                StringReader reader = new StringReader(xmlSettings);
-                return (InputImage)ser.Deserialize(reader);
-            }
-            catch
-            {
-                return null;
-            }
+            return MessageXml.ReadText<InputImage>(xmlSettings);
         }
     }
 
@@ -132,18 +166,7 @@
 
         public bool ToXmlFile(string fileName)
         {
-            try
-            {
-                TextWriter writer = new StreamWriter(fileName);
-                XmlSerializer serializer = new XmlSerializer(GetType());
-                serializer.Serialize(writer, this);
-                writer.Close();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return MessageXml.WriteFile(this, fileName);
         }
 
         /// <summary>
@@ -153,23 +176,7 @@
         /// <returns></returns>
         public static Classification FromXmlStr(string xmlSettings)
         {
-            try
-            {
-                if (xmlSettings == null || xmlSettings == "" )
-                {
-                    return null;
-                }
-
-                // Deserialize expects the root element written by Classification.ToXmlString. XML
-                // of another type throws, and the catch turns that into null.
-                XmlSerializer ser = new XmlSerializer(typeof(Classification));
-                StringReader reader = new StringReader(xmlSettings);
-                return (Classification)ser.Deserialize(reader);
-            }
-            catch
-            {
-                return null;
-            }
+            return MessageXml.ReadText<Classification>(xmlSettings);
         }
 
         public override string ToString()
@@ -213,18 +220,7 @@
 
         public bool ToXmlFile(string fileName)
         {
-            try
-            {
-                TextWriter writer = new StreamWriter(fileName);
-                XmlSerializer serializer = new XmlSerializer(GetType());
-                serializer.Serialize(writer, this);
-                writer.Close();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return MessageXml.WriteFile(this, fileName);
         }
 
         /// <summary>
@@ -234,21 +230,7 @@
         /// <returns></returns>
         public static State FromXmlStr(string xmlSettings)
         {
-            try
-            {
-                if (xmlSettings == null || xmlSettings == "")
-                {
-                    return null;
-                }
-
-                XmlSerializer ser = new XmlSerializer(typeof(State));
-                StringReader reader = new StringReader(xmlSettings);
-                return (State)ser.Deserialize(reader);
-            }
-            catch
-            {
-                return null;
-            }
+            return MessageXml.ReadText<State>(xmlSettings);
         }
 
         public override string ToString()
